Every deal replaces all five technology cards. A player who likes one or two of the cards on the table has no way to keep them while the rest are shuffled again. The next deal throws them away like any other card.

Players should be able to mark any of the five cards, by the same 1 to 5 numbering as the zoom buttons, so that later deals leave those cards where they are. All marks should also be releasable at once. Kept cards must never reappear in another slot. With nothing marked, dealing must behave exactly as it does now.

A deal today draws a random index for each of the five entries of Card_davez from 0 up to LimiteDaLista. It then runs four while loops that reroll slots 0 to 3 until each differs from every other slot. The argument for not needing a fifth loop is spelled out in the comment. After slots 0 to 3 each avoid slot 4, slot 4 cannot collide with anything. After that the sprites are copied into both image lists. Nothing in that path looks at which cards the player might want to keep. Every slot is unconditionally overwritten on every one of the roughly thirty redeals a shuffle produces.

The feature needs three things. The first is a per-slot "hold" state. The second is a way for the UI to toggle it, plus a way to clear all holds. The third is a deal that skips held slots while still guaranteeing five distinct indices.

For the state I want a public List<bool>, CardMantido, indexed like Card_davez. A list fits the file's habits better than five separate bools, since every other per-slot piece of data here is already a list. Being public, Unity serializes it and a designer can preset holds in the inspector. That also means the list may be shorter than five or, in code that builds the component by hand, null. So reading it goes through a small helper, EstaMantido. It treats a null list, a missing entry or a false entry as "not held". A scene that never touches the new field therefore deals exactly as before.

For the toggle I mirror Bt_Ampliar. Bt_Manter takes a button number from 1 to 5 and flips the flag for slot number minus one. Any other number does nothing, the same rule Bt_Ampliar follows. Before flipping, it creates the list if it is null and pads it with false up to five entries, so the index is always valid. Bt_LimparMantidos sets every existing flag to false and leaves a null list alone. I considered making Bt_Manter take a bool instead of toggling. But a UI button with a single int argument is how Bt_Ampliar is wired, and a toggle is what a "keep" button naturally does.

The deal is where the care goes. The first idea the code suggests is to wrap each initial draw in a check, so a held slot keeps its value. That part is straightforward: each of the five Random.Range assignments becomes conditional on the slot not being held. The loops need more thought. A held slot must never be rerolled, so each while loop gets the held check in front of its existing condition. A held slot's loop then ends at once, and its value is left alone.

The subtle part is slot 4. The current comment's reasoning depends on slots 0 to 3 all being free to reroll. Once slot 0 can be held, that breaks. Say slot 0 is held at 3 and slot 4 happens to draw 3. Slot 0's loop is skipped because the slot is held, and slots 1 to 3 only fix themselves. So slot 4 would be left equal to slot 0, and the same sprite would sit in two places. So slot 4 needs its own loop with the same shape as the others: not held, and equal to any of slots 0 to 3.

I want to be sure this extra loop costs nothing when no card is held. In that case, by the time it is reached, slots 0 to 3 have each been rerolled until they differ from slot 4. Slot 4 is therefore already distinct, its condition is false on the first check, and no extra Random.Range call happens. The sequence of random draws is identical to today's. A seeded test of the present behaviour would see the same Card_davez values.

The general argument for correctness goes like this. When a free slot's loop finishes, that slot differs from all four others at that moment. Later loops only change other free slots, and only to values that differ from everything else, including the earlier slot. So every free/free pair and every free/held pair ends distinct. Held/held pairs are never touched. They are distinct if they came out of an earlier deal, which itself ended with five distinct values.

The one way two held slots can match is if the player holds cards before any deal has happened. Card_davez then still holds whatever the inspector gave it, very likely zeros. I document that rather than add a special case. Holds are meant for cards that came out of a deal.

I also checked the termination risk. The existing loops already require LimiteDaLista to be at least 5, or they spin forever. Holding does not make that worse. Held values inside the range are themselves distinct, so at most four values are off limits to a free slot, leaving at least one choice when the limit is 5. A held value outside the range, only possible from a hand-set Card_davez, does not consume a choice at all.

Two worked cases make this concrete. Take Card_davez as 3, 6, 0, 5, 2 with slot 1 held. Under the present code all five slots are redrawn, and slot 1 almost surely stops being 6. Under the new code slot 1 stays 6, and slots 0, 2, 3 and 4 are drawn and rerolled until none equals 6 or each other. Now take slot 0 held at 3 and nothing else held. If slot 4's first draw is 3, today's code never reaches that situation. The new code rerolls slot 4 in its own loop until it avoids 3 and the other three.

Holding a card during the shuffle animation is worth a thought. VerificarCardsAtivo calls ExibeImagensCards every frame between 2 and 2.5 seconds. A hold set mid-shuffle freezes that slot at whatever index it shows in that frame, and the remaining redeals leave it alone. That is the behaviour a player pressing "keep" on a visible card would expect. I note in the VerificarCardsAtivo summary that held slots keep their index through every redeal. The movimenta scripts read their own entry of Card_davez each physics step, so a held slot simply keeps feeding them the same value.

Comments have to follow the change. The header comment gains a sentence about holding and releasing cards. The big loop comment inside ExibeImagensCards currently says slot 4 ends distinct without a loop of its own, which becomes false. I rewrite it to explain why slot 4 now has a loop, and why that loop is idle when nothing is held. The existing 3,3,7,1,7 example stays true with nothing held, so I keep it. The image assignment section and MostraImageAmpliado are unaffected. The image assignment section only reads Card_davez, and MostraImageAmpliado only reads NumeroAmpliado.

For tests I want to pin down three things. With no holds, a deal still leaves Imagem_Card_Movimento equal to the sprites at Card_davez, as today. After a deal, Bt_Manter(2) followed by further deals keeps Card_davez[1] unchanged, and all five values stay distinct over many repetitions with LimiteDaLista at 8. Bt_Manter(0) and Bt_Manter(6) leave every flag false. A fourth case holds slot 1 only and then repeats ExibeImagensCards until slot 4 has had a chance to collide, checking distinctness every time. That exercises the new slot 4 loop. Bt_LimparMantidos after holding should restore full redeals.

@@ -4,6 +4,8 @@
  * then redeals on every frame between 2 and 2.5 seconds and stops after that. Bt_Ampliar picks one
  * dealt index into NumeroAmpliado, and every frame that sprite is pushed into Card_Ampliado, where
  * Card_Ampliado.MudaImage_Patente and the movimenta scripts read the current state.
+ * Bt_Manter marks a dealt card as held, so later deals leave its slot alone, and
+ * Bt_LimparMantidos releases every held card at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,12 @@
     /// entries. The movimenta scripts read their own entry from it on each physics step.
     /// </summary>
     public List<int> Card_davez;
+    /// <summary>
+    /// One flag per entry of Card_davez. A true flag keeps that index through every deal instead
+    /// of rerolling it. Missing entries count as false, so an empty list deals all five. Holding
+    /// cards before the first deal keeps whatever Card_davez already holds, duplicates included.
+    /// </summary>
+    public List<bool> CardMantido;
     public int NumeroAmpliado;
     public Image Card_Ampliado;
     [Header("As 5 imagens dos Cards da Cena")]
@@ -86,10 +94,56 @@
     }
 
     /// <summary>
+    /// Toggles whether the card behind button 1 to 5 is kept through the next deals, with the
+    /// same numbering as Bt_Ampliar. Any other number changes nothing. CardMantido is created or
+    /// grown to five entries when needed.
+    /// </summary>
+    public void Bt_Manter(int numeroCard)
+    {
+        if (numeroCard < 1 || numeroCard > 5)
+        {
+            return;
+        }
+
+        if (CardMantido == null)
+        {
+            CardMantido = new List<bool>();
+        }
+
+        while (CardMantido.Count < 5)
+        {
+            CardMantido.Add(false);
+        }
+
+        CardMantido[numeroCard - 1] = !CardMantido[numeroCard - 1];
+    }
+
+    /// <summary>
+    /// Releases every held card, so the next deal rerolls all five slots again.
+    /// </summary>
+    public void Bt_LimparMantidos()
+    {
+        if (CardMantido == null)
+        {
+            return;
+        }
+
+        for (int m = 0; m < CardMantido.Count; m++)
+        {
+            CardMantido[m] = false;
+        }
+    }
+
+    bool EstaMantido(int posicao)
+    {
+        return CardMantido != null && posicao < CardMantido.Count && CardMantido[posicao];
+    }
+
+    /// <summary>
     /// Runs each frame while TrocaAtiva is true. For example, at 60 frames per second the timer
     /// passes 2 seconds and then deals once per frame for about 0.5 seconds, roughly 30 redeals.
     /// Passing 2.5 seconds zeroes the timer and clears the flag, so the last redeal stays on
-    /// screen.
+    /// screen. Held slots keep their index through every one of these redeals.
     /// </summary>
     public void VerificarCardsAtivo()
     {
@@ -112,35 +166,57 @@
     public void ExibeImagensCards()
     {
 
-        Card_davez[0] = Random.Range(0, LimiteDaLista);
-        Card_davez[1] = Random.Range(0, LimiteDaLista);
-        Card_davez[2] = Random.Range(0, LimiteDaLista);
-        Card_davez[3] = Random.Range(0, LimiteDaLista);
-        Card_davez[4] = Random.Range(0, LimiteDaLista);
+        if (!EstaMantido(0))
+        {
+            Card_davez[0] = Random.Range(0, LimiteDaLista);
+        }
+        if (!EstaMantido(1))
+        {
+            Card_davez[1] = Random.Range(0, LimiteDaLista);
+        }
+        if (!EstaMantido(2))
+        {
+            Card_davez[2] = Random.Range(0, LimiteDaLista);
+        }
+        if (!EstaMantido(3))
+        {
+            Card_davez[3] = Random.Range(0, LimiteDaLista);
+        }
+        if (!EstaMantido(4))
+        {
+            Card_davez[4] = Random.Range(0, LimiteDaLista);
+        }
 
        
 
-        // Each loop rerolls one slot until it differs from all four others. Because it also
-        // compares against slots that were already fixed, earlier slots stay unique, and slot 4
-        // ends distinct without a loop of its own. Example: starting from 3,3,7,1,7, slot 0
-        // rerolls until it avoids 3, 7 and 1; slot 2 then rerolls until it avoids the 7 in slot 4.
-        while (Card_davez[0] == Card_davez[1] || Card_davez[0] == Card_davez[2] || Card_davez[0] == Card_davez[3] || Card_davez[0] == Card_davez[4])
+        // Each loop rerolls one slot that is not held until it differs from all four others.
+        // Because it also compares against slots that were already fixed, earlier slots stay
+        // unique. Held slots are never rerolled. Slot 4 needs a loop too, since a held slot can
+        // match its first draw; with nothing held its body never runs, because slots 0 to 3
+        // already avoid it. Example: starting from 3,3,7,1,7, slot 0 rerolls until it avoids
+        // 3, 7 and 1; slot 2 then rerolls until it avoids the 7 in slot 4.
+        while (!EstaMantido(0) && (Card_davez[0] == Card_davez[1] || Card_davez[0] == Card_davez[2] || Card_davez[0] == Card_davez[3] || Card_davez[0] == Card_davez[4]))
         {
             Card_davez[0] = Random.Range(0, LimiteDaLista);
         }
 
-        while (Card_davez[1] == Card_davez[0] || Card_davez[1] == Card_davez[2] || Card_davez[1] == Card_davez[3]  || Card_davez[1] == Card_davez[4])
+        while (!EstaMantido(1) && (Card_davez[1] == Card_davez[0] || Card_davez[1] == Card_davez[2] || Card_davez[1] == Card_davez[3]  || Card_davez[1] == Card_davez[4]))
         {
             Card_davez[1] = Random.Range(0, LimiteDaLista);
         }
-        while (Card_davez[2] == Card_davez[0] || Card_davez[2] == Card_davez[1] || Card_davez[2] == Card_davez[3] || Card_davez[2] == Card_davez[4])
+        while (!EstaMantido(2) && (Card_davez[2] == Card_davez[0] || Card_davez[2] == Card_davez[1] || Card_davez[2] == Card_davez[3] || Card_davez[2] == Card_davez[4]))
         {
             Card_davez[2] = Random.Range(0, LimiteDaLista);
         }
 
-        while (Card_davez[3] == Card_davez[0] || Card_davez[3] == Card_davez[1] || Card_davez[3] == Card_davez[2] || Card_davez[3] == Card_davez[4])
+        while (!EstaMantido(3) && (Card_davez[3] == Card_davez[0] || Card_davez[3] == Card_davez[1] || Card_davez[3] == Card_davez[2] || Card_davez[3] == Card_davez[4]))
         {
             Card_davez[3] = Random.Range(0, LimiteDaLista);
+        }
+
+        while (!EstaMantido(4) && (Card_davez[4] == Card_davez[0] || Card_davez[4] == Card_davez[1] || Card_davez[4] == Card_davez[2] || Card_davez[4] == Card_davez[3]))
+        {
+            Card_davez[4] = Random.Range(0, LimiteDaLista);
         }
         
         // Both image lists must have five entries, and ImagensCardTecnologia must hold at least
